Menu item shortcuts in the model only work when written as the exact Windows Forms name, such as "CtrlS". The usual spellings "Ctrl+S", "ctrl-s" or "Ctrl S" are logged as errors and the item loses its shortcut. Accept these spellings in any letter case, keep rejecting unknown keys with an error, and drop the hint in that message that forbids separators.

When an item carries a shortcut value, modifyMenuItem asks Enum.IsDefined whether the text is a member of System.Windows.Forms.Shortcut. That check is exact, including letter case, so the ignoreCase argument given to Enum.Parse afterwards never has any effect: text in another case has already gone to the else branch. There the shortcut becomes Shortcut.None and an error is logged telling the author to leave out spaces, plus and minus signs. That is awkward, because Windows Forms itself draws the shortcut in the menu as "Ctrl+S", which is the spelling a model author is most likely to copy.

I want the lookup to be tolerant while the set of possible keys stays the enum. A small helper strips plus signs, minus signs and spaces from the text and compares the result with each name from Enum.GetNames, ignoring case. It returns the real enum name, or null when nothing fits. None of the Shortcut names contains one of those characters, so stripping them cannot turn one valid key into another, and every name accepted today still finds itself.

The shorter route would be to drop the IsDefined test and let Enum.Parse do the matching with its ignoreCase flag. I avoid it because Enum.Parse also takes numeric text: "1" would come back as a Shortcut value that has no name, and unknown text would raise an exception instead of reaching the logging branch. Comparing against the names keeps "1" rejected, as it is now, and Enum.Parse then only ever sees a name that exists.

With "Ctrl+S", the present test fails, so the item ends up with Shortcut.None, ShowShortcut false and a logged error. With the new lookup the text reduces to "CtrlS", the helper returns that name, and the item gets Shortcut.CtrlS with ShowShortcut true. For "ctrl-shift-f5" the text reduces to "ctrlshiftf5", which matches CtrlShiftF5. "Ctrl+Foo" reduces to "CtrlFoo", matches nothing, and is still logged and cleared. Empty text, or text made only of separators, matches no name either. Modifier order still matters: "Shift+Ctrl+S" becomes "ShiftCtrlS", which is not an enum name, and I leave that rejected rather than start reordering modifiers.

The error text has to change with this, since its "(No space/+/-)" hint would be wrong advice. I keep the rest of the message and still log the text as the author wrote it, so it can be found in the model. A test should pin that "CtrlS", "Ctrl+S", "ctrl-s" and "Ctrl S" all give Shortcut.CtrlS and show it, and that "1", "Ctrl+Foo" and an empty value leave Shortcut.None. There is also a strip-based menu control, MainMenuStripCLR, in the program; whether it reads shortcut text the same way still has to be checked.

@@ -272,19 +272,14 @@
       string keyText = item.getStringAt(
             MainMenu.Model.Item.shortcut, 0, ""
             );
-      // IsDefined matches the enum name exactly, even though Parse ignores case. For example,
-      // "CtrlS" is accepted, while "ctrls" or "Ctrl+S" is logged and the shortcut is cleared.
-      if (
-         Enum.IsDefined(
-            typeof(System.Windows.Forms.Shortcut),
-            keyText
-            ) 
-         ) {
+      // "CtrlS", "Ctrl+S" and "ctrl-s" all select CtrlS. Text that matches no shortcut name is
+      // logged and the shortcut is cleared.
+      string shortcutName = findShortcutName( keyText );
+      if ( shortcutName != null ) {
          System.Windows.Forms.Shortcut key =
             (System.Windows.Forms.Shortcut)Enum.Parse(
             typeof(System.Windows.Forms.Shortcut),
-            keyText,
-            true
+            shortcutName
             );
          menuItem.Shortcut = key;
          menuItem.ShowShortcut = true;
@@ -293,7 +288,7 @@
          menuItem.Shortcut = Shortcut.None;
          menuItem.ShowShortcut = false;
          logger.error(
-            "Shortcut Key: " + keyText + " is not windows compatible. (No space/+/-)"
+            "Shortcut Key: " + keyText + " is not windows compatible."
          );
       }
    }
@@ -321,6 +316,22 @@
          )
          );
    }
+}
+
+/// <summary>
+/// Finds the Shortcut enum name for a shortcut text, ignoring letter case and any plus sign, minus
+/// sign or space. Returns null if there is none. Names are compared here because Enum.Parse would
+/// also accept plain numbers.
+/// </summary>
+private static string findShortcutName( string keyText ) {
+   string wanted =
+      keyText.Replace( "+", "" ).Replace( "-", "" ).Replace( " ", "" );
+   foreach ( string name in Enum.GetNames( typeof(System.Windows.Forms.Shortcut) ) ) {
+      if ( name.Equals( wanted, StringComparison.OrdinalIgnoreCase ) ) {
+         return name;
+      }
+   }
+   return null;
 }
 
 /// <summary>
